The kiosk setup wizard does not cope with slow banner or store data. Continue still works while a list is loading, so a quick second click can go ahead with a banner or store chosen on an earlier pass. If the user goes back or the wizard is reset, a late reply still takes over the screen.

While data loads, the new step should show at once with an empty list and Continue disabled. Going back or resetting should abandon the load and stop the spinner. Returning to banners should leave Continue usable. This matters because Finish configures the machine from these choices.

The wizard moves forward before its data does. `nextButtonClick1` starts the banner request and swaps the Continue handler to `nextButtonClick2` in the same call. `nextButtonClick2` does the same for stores and `nextButtonClick3`. Neither touches `next_button.IsEnabled`, so from the moment the spinner appears a second click runs the next step's handler against whatever the previous pass left behind.

The banner case shows it plainly. Say the user picks state 12 and banner 7, goes back, picks state 15 and clicks Continue twice. The first click requests banners for 15 but leaves `_selectedBannerId` at 7. The second click reaches `nextButtonClick2`, whose only guard is `_selectedBannerId < 0`. Since 7 passes, the code calls `GetPendingStores(7, 15, callback)`, a pair the user never chose.

The store case is worse, because it sits right before Finish. Suppose store 1234 was selected under banner 7 and the user goes back to pick banner 9. Continue requests the stores for 9, but `listvStores` still holds the old rows and the old selection. A second click finds `listvStores.SelectedIndex` at zero or above and shows the confirm page for store 1234. When the reply arrives, `GetStoresResult` brings `scrol2` and the store captions back, while the button still says Finish and still runs `FinishButtonClick`.

The third problem is Back during a load. `previousButtonClick1` restores the states and the "Select State" title, but nothing tells the outstanding request that it is no longer wanted. `GetPendingBannersResult` then swaps banners into that same list while the wizard believes it is on the state step. `ResetConfigureKiosk` has the same exposure, since it rebinds the states without cancelling anything.

These share one cause: a reply has no tie to the visit that asked for it. I give each banner or store request a number from `_requestNumber`, and `BeginRequest` returns a callback that forwards the result only if its number is still the latest. `DropPendingRequest` advances the number and hides the spinner. Back from banners, Back from stores and a reset all call it.

I considered having the callbacks compare the current step instead of a number. That fails when the user goes back, picks another state and continues before the first reply lands: the step is Banner again, so the banners for the old state would be accepted. With numbers, the first request is 1, Back moves the counter to 2 and the second request is 3. Reply 1 is ignored whether it comes before or after reply 3.

Ignoring stale replies does not cover the double click, so `BeginRequest` also disables Continue and turns it gray. The lists need emptying too. If the old states stayed in `listvStates` during the banner load, selecting one would enable Continue again under a banner title. I therefore set `listvStates.ItemsSource` to null before the banner request and `listvStores.ItemsSource` to null before the store request. I also set `_selectedBannerId` to -1 when leaving the state step, so that the guard in `nextButtonClick2` means what it says.

Replaying the two examples, the second click for state 15 lands on a disabled button, and `_selectedBannerId` is -1 until a banner from the new list is picked. For banner 9, store 1234 leaves the list as soon as Continue is clicked. The confirm page can only be reached through a store that came with the new reply.

An empty list needs the right surroundings, and this affects how the layout code is organised. Today the store title and captions are set inside `GetStoresResult`, so until the reply arrives the screen still looks like the banner step although Back and Continue already belong to the store step. I want the store step to appear on the click. Simply moving those lines would add another copy of settings already repeated in the reset, the three Back handlers and the confirm step.

So I collect the layout in `ShowStep`, which takes a small private `WizardStep` enum. It sets the title, captions, column visibility, Back visibility, the confirm labels, `cancel_button`, `backGroundTop` and the Continue or Finish text. The strings are the ones the handlers use now. `GetStoresResult` is left with sorting the stores, binding them and hiding the spinner.

I leave two things out of `ShowStep` on purpose. Attaching and detaching click handlers stays where it is, because that swapping is how the wizard works and it is not at fault here. Choosing between `scrol1` and `scrol2` also stays in the handlers, close to the list each one deals with. `ShowStep` also leaves `IsEnabled` alone, so going back from the confirm page does not enable a button that Finish has disabled.

Disabling Continue has a consequence for Back from stores. The banner list stays bound to `_bannerSource` behind the store panel, so its selection survives, and binding the same list again probably raises no selection event. Without further care the user would see a highlighted banner beside a gray button. `previousButtonClick2` therefore enables Continue itself and sets its foreground to white. `previousButtonClick1` needs nothing extra, because its list really changes and assigning `_selectedStateInd` raises the event.

In `ResetConfigureKiosk` the drop has to come before the check for an empty state list. That branch returns early with a network error on screen, and a late reply could otherwise still fill a list behind it. The comment about what the early return skips has to be narrowed to step handlers and selections. The comments on both Continue handlers and on `GetStoresResult` describe the old timing, so they change as well. I assume replies arrive on the UI thread, since the callbacks already set control properties directly, so a plain integer should be enough.

A test needs control over when replies arrive. It should pin down that Continue is disabled from the click until a row of the new list is selected, and that a banner reply delivered after Back leaves the states in place. It should also check that with two requests outstanding only the later one fills the list, that a reset during either load ignores the reply, and that Back from a loading store step leaves Continue enabled with the banner still selected. Walking forward to the confirm page and back again should show the same titles and captions as today.

@@ -46,6 +46,12 @@
         /// clicked.
         /// </summary>
         private string _selectedBannerName, _marketName, _kaseyaMarketName, _dueTime;
+        /// <summary>
+        /// Number of the latest banner or store request; a reply to any earlier one is ignored.
+        /// </summary>
+        private int _requestNumber;
+
+        private enum WizardStep { State, Banner, Store, Confirm }
 
         public ConfigureKioskViewUserControl()
         {
@@ -71,8 +77,10 @@
         public void ResetConfigureKiosk()
         {
             _stateSource = ProcessFunctions.tableStates;
-            // With no states the control shows only the network error and returns before any
-            // handler or field is reset, so Continue stays disabled.
+            // A reply still on its way must not fill a list after this, with or without states.
+            DropPendingRequest();
+            // With no states the control shows only the network error and returns before any step
+            // handler or selection is reset, so Continue stays disabled.
             if (_stateSource.Count() == 0)
             {
                 title_area.Content = "Error downloading data. Please Check Network Connection."; ;
@@ -95,19 +103,11 @@
             
             listvStates.ItemsSource = _stateSource;            
             listvStates.SelectedIndex = -1;           
-            title_area.Content = "Select State";
-            Col0Caption.Content = "State Id";
-            Col2Caption.Content = "Name";
-            Col0Caption.Visibility = Visibility.Visible;
-            Col1Caption.Visibility = Visibility.Hidden;
-            Col2Caption.Visibility = Visibility.Visible;
-            Col3Caption.Visibility = Visibility.Hidden;
-            Col4Caption.Visibility = Visibility.Hidden;
+            ShowStep(WizardStep.State);
             listvStates.Visibility = Visibility.Visible;
             lblNotfound.Visibility = Visibility.Hidden;
             scrol1.Visibility = Visibility.Visible;
             scrol2.Visibility = Visibility.Hidden;
-            previous_button.Visibility = Visibility.Hidden;
             // Removing a handler that isn't attached does nothing, so detaching every step handler
             // first lets this reset work from whichever step the wizard was on before
             // nextButtonClick1 is attached.
@@ -119,11 +119,6 @@
             next_button.Click -= nextButtonClick3;
             next_button.Click -= FinishButtonClick;
             next_button.Click += nextButtonClick1;
-            lblConfirmState.Visibility = Visibility.Hidden;
-            lblConfirmBanner.Visibility = Visibility.Hidden;
-            lblConfirmStore.Visibility = Visibility.Hidden;
-            backGroundTop.Visibility = Visibility.Visible;
-            cancel_button.Visibility = Visibility.Hidden;
             _selectedStateId = -1;
             _selectedBannerId = -1;
             _selectedBannerName = string.Empty;
@@ -131,7 +126,6 @@
             _marketName = string.Empty;
             _dueTime = string.Empty;
             
-            next_button.Content = "Continue";
             _storeSource = null;
             _bannerSource = null;
             Spinner.Visibility = Visibility.Hidden;
@@ -217,24 +211,88 @@
         }
 
         /// <summary>
-        /// Callback for the store request. The stores go into listvStores inside scrol2, which
-        /// replaces the state/banner list in scrol1, and all five column captions are shown.
+        /// Callback for the store request. The store step is already showing with an empty list when
+        /// this runs, so only listvStores has to be filled.
         /// </summary>
         public void GetStoresResult(IRemoteServiceResult result)
         {
             _storeSource = (List<IStore>)result.Properties["stores"];
             _storeSource = _storeSource.OrderBy(x => x.Id).ToList();
-            scrol2.Visibility = Visibility.Visible;
-            scrol1.Visibility = Visibility.Hidden;
             listvStores.ItemsSource = _storeSource;
             Spinner.Visibility = Visibility.Hidden;
-            Col0Caption.Content = "Store Id";
-            Col1Caption.Visibility = Visibility.Visible;
-            Col2Caption.Visibility = Visibility.Visible;
-            Col2Caption.Content = "City";
-            Col3Caption.Visibility = Visibility.Visible;
-            Col4Caption.Visibility = Visibility.Visible;
-            title_area.Content = "Select State > Select Banner > Select Store";
+        }
+
+        /// <summary>
+        /// Sets the title, captions, confirm labels and button texts for one step. Which list panel
+        /// is in view, and whether Continue is enabled, is left to the callers.
+        /// </summary>
+        private void ShowStep(WizardStep step)
+        {
+            Visibility confirmOnly = step == WizardStep.Confirm ? Visibility.Visible : Visibility.Hidden;
+            Visibility listOnly = step == WizardStep.Confirm ? Visibility.Hidden : Visibility.Visible;
+            Visibility storeOnly = step == WizardStep.Store ? Visibility.Visible : Visibility.Hidden;
+            switch (step)
+            {
+                case WizardStep.State:
+                    title_area.Content = "Select State";
+                    Col0Caption.Content = "State Id";
+                    Col2Caption.Content = "Name";
+                    break;
+                case WizardStep.Banner:
+                    title_area.Content = "Select State > Select Banner";
+                    Col0Caption.Content = "Banner Id";
+                    Col2Caption.Content = "Name";
+                    break;
+                case WizardStep.Store:
+                    title_area.Content = "Select State > Select Banner > Select Store";
+                    Col0Caption.Content = "Store Id";
+                    Col2Caption.Content = "City";
+                    break;
+                case WizardStep.Confirm:
+                    title_area.Content = "Select State > Select Banner > Select Store > Confirm";
+                    break;
+            }
+            previous_button.Visibility = step == WizardStep.State ? Visibility.Hidden : Visibility.Visible;
+            next_button.Content = step == WizardStep.Confirm ? "Finish" : "Continue";
+            cancel_button.Visibility = confirmOnly;
+            lblConfirmState.Visibility = confirmOnly;
+            lblConfirmBanner.Visibility = confirmOnly;
+            lblConfirmStore.Visibility = confirmOnly;
+            backGroundTop.Visibility = listOnly;
+            Col0Caption.Visibility = listOnly;
+            Col1Caption.Visibility = storeOnly;
+            Col2Caption.Visibility = listOnly;
+            Col3Caption.Visibility = storeOnly;
+            Col4Caption.Visibility = storeOnly;
+        }
+
+        /// <summary>
+        /// Disables Continue, starts the spinner and wraps the callback so that it runs only while
+        /// its request is still the latest one.
+        /// </summary>
+        private RemoteServiceCallback BeginRequest(RemoteServiceCallback onResult)
+        {
+            int number = ++_requestNumber;
+            next_button.IsEnabled = false;
+            next_button.Foreground = System.Windows.Media.Brushes.Gray;
+            Spinner.Visibility = Visibility.Visible;
+            Spinner.IsAnimated = true;
+            return result =>
+            {
+                if (number == _requestNumber)
+                {
+                    onResult(result);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Makes any banner or store reply that is still on its way out of date.
+        /// </summary>
+        private void DropPendingRequest()
+        {
+            _requestNumber++;
+            Spinner.Visibility = Visibility.Hidden;
         }
 
         private void closeButtonClick(object sender, RoutedEventArgs e)
@@ -292,8 +350,8 @@
         }
 
         /// <summary>
-        /// Leaves the state step. The title changes at once, but the list changes only when
-        /// GetPendingBannersResult runs. The handler swap makes the next click go to
+        /// Leaves the state step. The title changes at once, and the list stays empty until
+        /// GetPendingBannersResult fills it. The handler swap makes the next click go to
         /// nextButtonClick2.
         /// </summary>
         private void nextButtonClick1(object sender, RoutedEventArgs e)
@@ -303,21 +361,20 @@
                 MessageBox.Show("Please Select the State!", "Configure Kiosk", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            Spinner.Visibility = Visibility.Visible;
-            Spinner.IsAnimated = true;
-            RemoteServiceCallback callback = GetPendingBannersResult;
+            ShowStep(WizardStep.Banner);
+            // A banner chosen on an earlier pass must not be used with the newly chosen state.
+            _selectedBannerId = -1;
+            listvStates.ItemsSource = null;
+            RemoteServiceCallback callback = BeginRequest(GetPendingBannersResult);
             ProcessFunctions.GetPendingBanners(_selectedStateId, callback);
-            Col0Caption.Content = "Banner Id";
-            title_area.Content = "Select State > Select Banner";
-            previous_button.Visibility = Visibility.Visible;
             previous_button.Click += previousButtonClick1;           
             next_button.Click -= nextButtonClick1;
             next_button.Click += nextButtonClick2;
         }
 
         /// <summary>
-        /// Leaves the banner step. Handlers are swapped before the store request, so the next click
-        /// reaches nextButtonClick3 even while the stores are still loading.
+        /// Leaves the banner step. The store step shows at once with an empty list, and Continue
+        /// stays disabled until a store from the new list is selected.
         /// </summary>
         private void nextButtonClick2(object sender, RoutedEventArgs e)
         {
@@ -326,15 +383,18 @@
                 MessageBox.Show("Please Select the Banner!", "Configure Kiosk", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            Spinner.Visibility = Visibility.Visible;
-            Spinner.IsAnimated = true;
+            ShowStep(WizardStep.Store);
+            scrol2.Visibility = Visibility.Visible;
+            scrol1.Visibility = Visibility.Hidden;
+            // Stores of an earlier banner must not stay selected while the new ones load.
+            listvStores.ItemsSource = null;
            
             previous_button.Click -= previousButtonClick1;
             previous_button.Click += previousButtonClick2;
             next_button.Click -= nextButtonClick1;
             next_button.Click -= nextButtonClick2;
             next_button.Click += nextButtonClick3;
-            RemoteServiceCallback callback = GetStoresResult;
+            RemoteServiceCallback callback = BeginRequest(GetStoresResult);
             ProcessFunctions.GetPendingStores(_selectedBannerId, _selectedStateId, callback);
         }
 
@@ -350,23 +410,11 @@
                 MessageBox.Show("Please Select the Store!", "Configure Kiosk", MessageBoxButton.OK);
                 return;
             }
-            title_area.Content = "Select State > Select Banner > Select Store > Confirm";
+            ShowStep(WizardStep.Confirm);
             scrol2.Visibility = Visibility.Hidden;
             scrol1.Visibility = Visibility.Hidden;
-            cancel_button.Visibility = Visibility.Visible;
-            lblConfirmState.Visibility = Visibility.Visible;
-            lblConfirmBanner.Visibility = Visibility.Visible;
-            lblConfirmStore.Visibility = Visibility.Visible;
-            cancel_button.Visibility = Visibility.Visible;
-            next_button.Content = "Finish";
             previous_button.Click -= previousButtonClick2;
             previous_button.Click += previousButtonClick3;
-            backGroundTop.Visibility = Visibility.Hidden;
-            Col1Caption.Visibility = Visibility.Hidden;
-            Col2Caption.Visibility = Visibility.Hidden;
-            Col3Caption.Visibility = Visibility.Hidden;
-            Col4Caption.Visibility = Visibility.Hidden;
-            Col0Caption.Visibility = Visibility.Hidden;
             // From here the button is labelled Finish and runs FinishButtonClick.
             next_button.Click -= nextButtonClick3;
             next_button.Click += FinishButtonClick;
@@ -378,17 +426,12 @@
         /// </summary>
         private void previousButtonClick1(object sender, RoutedEventArgs e)
         {
-            title_area.Content = "Select State";
-            previous_button.Visibility = Visibility.Hidden;
+            DropPendingRequest();
+            ShowStep(WizardStep.State);
             listvStates.ItemsSource = _stateSource;
             listvStates.SelectedIndex = _selectedStateInd;
             next_button.Click += nextButtonClick1;
             next_button.Click -= nextButtonClick2;
-            Col0Caption.Content = "State Id";
-            Col2Caption.Content = "Name";
-            Col3Caption.Visibility = Visibility.Hidden;
-            Col4Caption.Visibility = Visibility.Hidden;
-            Col1Caption.Visibility = Visibility.Hidden;
             previous_button.Click -= previousButtonClick1;
         }
 
@@ -398,15 +441,12 @@
         /// </summary>
         private void previousButtonClick2(object sender, RoutedEventArgs e)
         {
-            title_area.Content = "Select State > Select Banner";
-            Col0Caption.Content = "Banner Id";
-            Col2Caption.Content = "Name";
-            Col3Caption.Visibility = Visibility.Hidden;
-            Col4Caption.Visibility = Visibility.Hidden;
-            Col1Caption.Visibility = Visibility.Hidden;
-            lblConfirmState.Visibility = Visibility.Hidden;
-            lblConfirmBanner.Visibility = Visibility.Hidden;
-            lblConfirmStore.Visibility = Visibility.Hidden;
+            DropPendingRequest();
+            ShowStep(WizardStep.Banner);
+            // The banner list kept its selection behind the store list, so no SelectionChanged
+            // comes to enable Continue again.
+            next_button.IsEnabled = true;
+            next_button.Foreground = System.Windows.Media.Brushes.White;
             scrol2.Visibility = Visibility.Hidden;
             scrol1.Visibility = Visibility.Visible;
             listvStates.ItemsSource = _bannerSource;           
@@ -422,9 +462,7 @@
         /// </summary>
         private void previousButtonClick3(object sender, RoutedEventArgs e)
         {
-            title_area.Content = "Select State > Select Banner > Select Store";
-            Col0Caption.Content = "Store Id";
-            previous_button.Visibility = Visibility.Visible;
+            ShowStep(WizardStep.Store);
             scrol2.Visibility = Visibility.Visible;
             scrol1.Visibility = Visibility.Hidden;          
             previous_button.Click += previousButtonClick2;
@@ -432,17 +470,6 @@
             previous_button.Click -= previousButtonClick1;
             next_button.Click += nextButtonClick3;
             next_button.Click -= FinishButtonClick;
-            next_button.Content = "Continue";
-            cancel_button.Visibility = Visibility.Hidden;
-            lblConfirmState.Visibility = Visibility.Hidden;
-            lblConfirmBanner.Visibility = Visibility.Hidden;
-            lblConfirmStore.Visibility = Visibility.Hidden;
-            Col1Caption.Visibility = Visibility.Visible;
-            Col2Caption.Visibility = Visibility.Visible;
-            Col3Caption.Visibility = Visibility.Visible;
-            Col4Caption.Visibility = Visibility.Visible;
-            Col0Caption.Visibility = Visibility.Visible;
-            backGroundTop.Visibility = Visibility.Visible;
         }
 
         /// <summary>
